The shop catalogue can only hand out whole lists. Date and present looks each belong to one character through their target chIdx and carry like points. Yet nothing answers "which date or present looks belong to this character" or "how many like points do the owned looks give this character". Every screen has to scan the full lists and filter them by hand, and the like points are summed nowhere. Charisma, by contrast, has a proper total. The catalogue should answer both per-character questions itself, in slot order, so screens stop repeating the filtering.

Today the catalogue is read once, lazily, through `Load`. Each row of the shop_item table goes into `items` by ID. Looks also go into `looks` by ID, and, depending on `itemType`, into at most one of the four slot-ordered lists: `basicLooks`, `dateLooks`, `presentLooks` or `answers`. The only aggregate the class offers is `getTotalCharisma`. It walks `looks.Values`, keeps the `BasicLookMetaData` entries whose ID is in `ItemBuyList`, and sums their `charisma`. `updateCharisma` then pushes that number to every `Charisma` display.

`ItemRow` carries `targetChIdx` and `likePoint` for date and present looks, but the class never reads either field. The catalogue therefore knows which character a date or present look is meant for, yet it cannot be asked about it. Elsewhere in the program, a present-look reward already calls `lookChangeByID(pItem.field.targetChIdx, ...)`, so `targetChIdx` really is the character index. Any screen that wants "the present looks of character 2" has to take `presentLookData` and filter it itself. Any screen that wants to know how much the owned looks raise a character's liking has to write its own loop over the buy list, because no total exists for like points the way one exists for charisma.

I want two kinds of per-character queries. The first gives the date looks and the present looks of one character, in the same slot order as the full lists. The second gives the summed like points of the owned date and present looks of one character. Both belong in this class. They are views of the catalogue it already reads, and the like-point total is the direct counterpart of the charisma total that already lives here.

For the lists, I could filter `dateLooks` or `presentLooks` on every call. The class already builds indexes once in `Load`, though: `items` and `looks` are dictionaries filled in the same loop. So I add two more, `dateLooksByCh` and `presentLooksByCh`, mapping `targetChIdx` to a list. They are created next to the other collections at the top of `Load` and filled in the date and present cases of the switch. Those cases currently pass the result of `AddLook` straight into `Add`. I change them to hold the new entry in a local, add it to the full list, and then hand it to a small generic helper, `AddToCharacter`. The helper finds or creates the list for the entry's `targetChIdx` and appends to it. The rows are visited in table order, and each full list and each per-character list is appended in that same loop. So a character's list keeps the same relative order as the full list, and that is what "slot order" means here.

The cases get their own braces because they now declare locals. That keeps `date` and `present` scoped to their case. The other cases stay as they are, including the premium-package case, which adds a look without touching a list.

The public list queries get their own names, `getCharacterDateLooks(int chIdx)` and `getCharacterPresentLooks(int chIdx)`. I considered overloading `getDateLookData` with an int parameter. A separate name reads better next to the ID lookups, and it makes clear that a list comes back rather than a single look. Both call `Load` first, like every other public entry point, and then go through a shared `ForCharacter` helper.

That helper returns a copy of the indexed list, or a new empty list for a character with no looks. Returning the stored list would let a screen that sorts or trims its result quietly damage the index for everyone else. The full-list properties do hand out their own lists, but those have been in use for a while and I leave them alone. The empty list for an unknown chIdx means callers can `foreach` or read `Count` without a null check. That suits a query whose honest answer for such a character is "none".

For like points, `getTotalLikePoint(int chIdx)` uses the two indexes instead of walking all of `looks`. Only that character's date and present looks can contribute, so there is no reason to visit the rest. The ownership test is the same one `getTotalCharisma` uses, `Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(data.field.ID)`. That way "owned" means exactly the same thing for both totals. The summing loop lives in a generic `SumOwnedLikePoints` so that the date and present lists share it. I place the method directly after `getTotalCharisma`, so the two totals sit side by side.

Answers are left out on purpose. The summary comment on `ItemRow` says answers target a bIdx, not a chIdx, and no bIdx field is parsed. Indexing answers by `targetChIdx` would therefore group them by a value that probably does not mean a character for them. Basic looks and premium packages have no target character either; they count toward charisma only. I also do not add a like-point display refresh the way `updateCharisma` refreshes charisma. I know of no display component for like points that I could call.

A worked example. Take three rows: D1, a date look with `targetChIdx` 2 and `likePoint` 5; P1, a present look with `targetChIdx` 2 and `likePoint` 3; and P2, a present look with `targetChIdx` 1 and `likePoint` 4. The buy list holds D1 and P1. Today a caller gets `presentLookData` as [P1, P2] and must filter it down to [P1] for character 2 itself. There is no like-point answer at all. With the new queries, `getCharacterPresentLooks(2)` gives [P1] and `getCharacterDateLooks(2)` gives [D1]. `getTotalLikePoint(2)` gives 5 + 3 = 8. `getTotalLikePoint(1)` gives 0, because P2 is not owned. `getCharacterPresentLooks(7)` gives an empty list. `getTotalCharisma` is unchanged by all of this, since none of these rows is a basic look.

Some edge cases need thought. If the table's date or present rows leave `targetChIdx` empty, the parser probably leaves the int at 0. Those looks then gather under character 0. That is the same value a caller filtering by hand would see, so the behaviour matches what screens do today. Negative or unknown indexes simply find no entry. Because the indexes are filled only inside `Load`, and `Load` returns early once `items` is set, they are built exactly once. They can never disagree with the full lists.

Nothing existing changes for callers. The four list properties return the same lists in the same order. `getItemData`, `getBasicLookData`, `getDateLookData` and `getPresentLookData` behave as before. The halloween popup's array sized from `presentLookData.Count` and the reward code's casts and lookups all still get what they get today. The `ITEMTYPE` values and the table path stay as they are, so saved data and the catalogue format are untouched.

The class summary comment needs an update. It currently lists the item index, the slot-ordered look lists and the basic-look charisma as everything the class provides. It should also mention the per-character date and present looks and the like points of the owned ones.

A test should pin down several things. A character's list preserves table order when its looks are interleaved with other characters' looks. The returned list is a copy: adding to it does not change a second call's result. An unknown chIdx yields an empty list and a zero total. The like-point total counts only owned looks and only looks with the asked-for `targetChIdx`, and it combines date and present looks. Finally, a premium package or basic look with a non-zero `likePoint` does not leak into any character's total.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The shop catalogue, read once from the shop_item table: every item by ID, the look lists in
-/// slot order, and the charisma of the owned basic looks.
+/// slot order, the date and present looks of each character, the charisma of the owned basic
+/// looks, and the like points the owned date and present looks give each character.
 /// </summary>
 public class ShopManager : Singleton<ShopManager> {
 
@@ -58,6 +59,9 @@
 	List<DateLookMetaData> dateLooks;
 	List<PresentLookMetaData> presentLooks;
 	List<AnswerMetaData> answers;
+	// The date and present looks of each targetChIdx, in the same slot order as the full lists.
+	Dictionary<int, List<DateLookMetaData>> dateLooksByCh;
+	Dictionary<int, List<PresentLookMetaData>> presentLooksByCh;
 
 	public List<BasicLookMetaData> basicLookData { get { Load(); return basicLooks; } }
 	public List<DateLookMetaData> dateLookData { get { Load(); return dateLooks; } }
@@ -73,6 +77,8 @@
 		dateLooks = new List<DateLookMetaData>();
 		presentLooks = new List<PresentLookMetaData>();
 		answers = new List<AnswerMetaData>();
+		dateLooksByCh = new Dictionary<int, List<DateLookMetaData>>();
+		presentLooksByCh = new Dictionary<int, List<PresentLookMetaData>>();
 
 		foreach (ItemRow row in XmlParser.Read<ItemRow>(TransLanguageManager.dataPath + "xml/data/shop/shop_item", false, false)) {
 			items.Add(row.ID, row);
@@ -84,12 +90,18 @@
 				// Worn like a basic look, but not one of the basic list's slots.
 				AddLook<BasicLookMetaData>(row);
 				break;
-			case ITEMTYPE.DateLook:
-				dateLooks.Add(AddLook<DateLookMetaData>(row));
-				break;
-			case ITEMTYPE.PresentLook:
-				presentLooks.Add(AddLook<PresentLookMetaData>(row));
-				break;
+			case ITEMTYPE.DateLook: {
+				DateLookMetaData date = AddLook<DateLookMetaData>(row);
+				dateLooks.Add(date);
+				AddToCharacter(dateLooksByCh, date);
+				break;
+			}
+			case ITEMTYPE.PresentLook: {
+				PresentLookMetaData present = AddLook<PresentLookMetaData>(row);
+				presentLooks.Add(present);
+				AddToCharacter(presentLooksByCh, present);
+				break;
+			}
 			case ITEMTYPE.Answer:
 				answers.Add(AddLook<AnswerMetaData>(row));
 				break;
@@ -103,6 +115,15 @@
 		return data;
 	}
 
+	static void AddToCharacter<T>(Dictionary<int, List<T>> index, T data) where T : LookMetaData {
+		List<T> list;
+		if (!index.TryGetValue(data.field.targetChIdx, out list)) {
+			list = new List<T>();
+			index.Add(data.field.targetChIdx, list);
+		}
+		list.Add(data);
+	}
+
 	LookMetaData getLook(string id) {
 		Load();
 		LookMetaData data;
@@ -131,6 +152,29 @@
 
 	public PresentLookMetaData getPresentLookData(string id) {
 		return getLook(id) as PresentLookMetaData;
+	}
+
+	/// <summary>
+	/// The date looks whose targetChIdx is chIdx, in slot order; empty for a character without any.
+	/// The list is a copy, so changing it leaves the catalogue as it is.
+	/// </summary>
+	public List<DateLookMetaData> getCharacterDateLooks(int chIdx) {
+		Load();
+		return ForCharacter(dateLooksByCh, chIdx);
+	}
+
+	/// <summary>
+	/// The present looks whose targetChIdx is chIdx, in slot order; empty for a character without any.
+	/// The list is a copy, so changing it leaves the catalogue as it is.
+	/// </summary>
+	public List<PresentLookMetaData> getCharacterPresentLooks(int chIdx) {
+		Load();
+		return ForCharacter(presentLooksByCh, chIdx);
+	}
+
+	static List<T> ForCharacter<T>(Dictionary<int, List<T>> index, int chIdx) where T : LookMetaData {
+		List<T> list;
+		return index.TryGetValue(chIdx, out list) ? new List<T>(list) : new List<T>();
 	}
 
 	/// <summary>
@@ -147,6 +191,30 @@
 	}
 
 	/// <summary>
+	/// The summed like points of every owned date and present look whose targetChIdx is chIdx.
+	/// </summary>
+	public int getTotalLikePoint(int chIdx) {
+		Load();
+		int total = 0;
+		List<DateLookMetaData> dates;
+		if (dateLooksByCh.TryGetValue(chIdx, out dates))
+			total += SumOwnedLikePoints(dates);
+		List<PresentLookMetaData> presents;
+		if (presentLooksByCh.TryGetValue(chIdx, out presents))
+			total += SumOwnedLikePoints(presents);
+		return total;
+	}
+
+	static int SumOwnedLikePoints<T>(List<T> list) where T : LookMetaData {
+		int total = 0;
+		foreach (T data in list) {
+			if (Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(data.field.ID))
+				total += data.field.likePoint;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Shows the current total on every active charisma display.
 	/// </summary>
 	public void updateCharisma() {
